When a packet body ends in the middle of a multi-byte value, pNetStream builds the value from the few bytes left plus leftovers of an earlier read, and returns a positive count as if it had worked. A cut-off address throws instead. A value that is not completely there should leave the caller's variable alone and return 0, still using up the remaining bytes. Message code mostly ignores the counts, so the stream should also be able to say, until its next reset, whether any typed read went without its value. Complete values and one-byte reads must give the same results as today.

Every multi-byte Read here has the same shape. It asks the base stream for 2, 4 or 8 bytes into m_buff, checks that the count is greater than 0, converts from m_buff and returns the count. The check separates something from nothing, but conversion needs everything. One byte of an Int64 is enough to pass it.

What makes this worse than a plain short read is that m_buff is shared by all multi-byte reads on the instance and is never cleared. The bytes the stream could not supply are whatever an earlier read left in the same positions. The result is a plausible number that depends on the previous field, which is much harder to recognise than a zero.

Take a stream holding 01 02 03 04 00 05, read as two Int32 values. The first read gives 16909060 and returns 4. The second takes 00 05 over the first two scratch bytes, so the buffer starts 00 05 03 04, and the present lines store 328452 and return 2. With the new lines the second variable keeps its earlier content and the call returns 0.

The address overload fails differently. It reads a length byte, then that many bytes, and overwrites the length with the count it got. If the length says 6 and only four bytes remain, it sets the port on the existing EndPoint, builds a two-byte array and hands it to IPAddress, which throws an ArgumentException. The caller ends up with an exception and a half-updated address. Checking for the full length before touching EndPoint removes both effects.

I want the completeness rule stated once, so a small private method fills the scratch buffer and answers whether it got every byte. The typed reads bail out with 0 when the answer is no, and otherwise convert and return their fixed width. I could simply change each comparison to an exact one, but then ten overloads each carry their own copy of the width check and the return on failure, and the next overload can get it wrong again.

For the return value I choose 0 over the partial count. Zero is already what these overloads give at the end of the stream, with the variable untouched, and a value that is cut off is the same situation from the caller's side. A caller that tests for a positive count then gets a truthful answer. A caller that compares with the full width still sees a mismatch. Only code that uses the partial count itself would notice, and I should check that none does.

The position deserves the same care. I could leave the remaining bytes unread so that the value can be tried again once more data arrives. That has two drawbacks: a loop that runs until the position reaches the length would never finish on a cut-off tail, and a caller that ignores the result would have its next, smaller read pick up the wrong bytes. So the leftovers are still consumed, exactly as the base Read does now, and later reads find the end of the stream.

Leaving the variable alone is not enough by itself. The message classes call stream.Read as a bare statement, for instance for soldier fields and the reward boxes, so the count is thrown away. Those callers would keep an old field value and never learn that the body was short. Testing each call would be noisy, so the stream should remember the failure and let a message ask once after its last field.

That is the purpose of ReadFailed, a read-only property backed by one flag. It turns true when a typed read delivers no value and stays true through later reads. An exception would also be impossible to overlook, but it would change the behaviour of every message that tolerates a short body today, perhaps on purpose when an older peer sends fewer fields. A flag costs existing callers nothing.

For the flag to be trustworthy, the one-byte overloads have to feed it too. A body that ends just before a bool is as short as one that ends inside an Int32. Their visible results stay as they are: at the end of the stream ReadByte gives -1, which is returned and cast, so a byte becomes 255 and a bool becomes false. I do not bring them into line with the wider reads, because a caller may well depend on a missing bool coming out false.

The address read has two further ways to yield nothing: a length above the 32 scratch bytes, which returns -1, and a length of 0, which returns 0. Both keep their return values but raise the flag, since no address came out. The -1 at the end of the stream goes through the same branch as the zero length. A complete body whose length is not one IPAddress accepts still throws as before; that is a malformed value and not a cut-off one, so I leave it out of this work.

The flag has to be cleared somewhere, and Reset is the natural point, because it already rewinds and empties the stream for its next use. Packet calls it on its own stream. A stream handed out by the pool probably goes through Reset before it is filled again, but that is worth confirming, since otherwise a stale failure could be carried over. Seeking back does not clear the flag, and the property's comment says so by naming Reset as the only thing that does.

Some comments have to follow. The file header says that multi-byte reads return the byte count from the base stream, which is no longer true for a short value. The note in the Int16 overload says the variable changes once at least one byte was read, which describes the very behaviour being removed. The conversions themselves, including the absence of a byte swap for float, double and pNetGuid, stay the same, so nothing on the wire moves.

A test should take each multi-byte type, feed it one byte less than its width after a full read has dirtied the scratch buffer, and check that the variable is unchanged, the result is 0, the position equals the length and ReadFailed is true. The same type with its full width should return 2, 4 or 8 and leave ReadFailed false. For the address, a cut-off body must leave the port and address alone and not throw, while a full one returns its length byte. Lastly, ReadFailed should survive a later read and be false after Reset.

@@ -2,8 +2,10 @@
  * Extends MemoryStream with typed Write and Read overloads for building and parsing packet bodies.
  * Integer types pass through IPAddress host/network conversion, so they are stored big-endian,
  * while bool, float, double and pNetGuid are copied in the machine's own byte order by
- * BitConverter. Multi-byte reads fill a 32-byte scratch buffer and convert from it, returning the
- * byte count from the base stream. The Prev and Next links let pNetStreamPool chain idle streams
+ * BitConverter. Multi-byte reads fill a 32-byte scratch buffer and convert from it only when every
+ * byte of the value was there; a value cut off by the end of the stream uses up what is left,
+ * leaves the caller's variable alone and returns 0. ReadFailed remembers any typed read that got
+ * no value until the next Reset. The Prev and Next links let pNetStreamPool chain idle streams
  * into its free list.
  */
 using System;
@@ -27,6 +29,11 @@
         private byte[] m_buff = new byte[32];
 
         /// <summary>
+        /// Set by the typed reads when they deliver no value, cleared by Reset.
+        /// </summary>
+        private bool m_readFailed = false;
+
+        /// <summary>
         /// Starts with 1536 bytes of capacity; MemoryStream grows it if more is written.
         /// </summary>
         public pNetStream()
@@ -34,6 +41,20 @@
         {
 
         }
+
+        /// <summary>
+        /// True once any typed Read(ref ...) has gone without its value, because the stream ended
+        /// too early or an address length was unusable. Later reads do not clear it, only Reset
+        /// does, so a message can read all its fields and check once at the end.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get
+            {
+                return m_readFailed;
+            }
+        }
+
         public pNetStream PrevStream
         {
             get
@@ -118,100 +139,128 @@
         }
         //////////////////////////////////////////read /////////////////////////////////
 
+        /// <summary>
+        /// Reads count bytes into m_buff and tells whether all of them were there. If not, the
+        /// remaining bytes are used up, m_buff is a mix of new and old bytes that must not be
+        /// converted, and the failure is remembered for ReadFailed.
+        /// </summary>
+        private bool FillBuffer(int count)
+        {
+            if (Read(m_buff, 0, count) == count)
+            {
+                return true;
+            }
+            m_readFailed = true;
+            return false;
+        }
+
+        /// <summary>
+        /// ReadByte for the one-byte overloads: still -1 at end of stream, but remembered for
+        /// ReadFailed.
+        /// </summary>
+        private int TakeByte()
+        {
+            int a = ReadByte();
+            if (a < 0)
+            {
+                m_readFailed = true;
+            }
+            return a;
+        }
+
         public int Read(ref char value){
-            // At end of stream ReadByte returns -1, which is returned and also cast into value.
-            int a = ReadByte();
+            // At end of stream TakeByte returns -1, which is returned and also cast into value.
+            int a = TakeByte();
             value = (char)a;
             return a;
         }
         public int Read(ref byte value){
-            int a = ReadByte();
+            int a = TakeByte();
             value = (byte)a;
             return a;
         }
         public int Read(ref bool value){
-            int a = ReadByte();
+            int a = TakeByte();
             // Only a byte of exactly 1 reads as true.
             value = (a == 1);
             return a;
         }
         public int Read(ref Int16 value)
         {
-            int a = Read(m_buff, 0, 2);
-            // value changes only if at least one byte was read, so at end of stream it keeps its
-            // previous content.
-            if (a > 0)
-            {
-                value = IPAddress.NetworkToHostOrder((BitConverter.ToInt16(m_buff, 0)));
-            }
-            return a;
+            // value changes only if all its bytes were read, so at end of stream, or when it is
+            // cut off there, it keeps its previous content.
+            if (!FillBuffer(2))
+            {
+                return 0;
+            }
+            value = IPAddress.NetworkToHostOrder((BitConverter.ToInt16(m_buff, 0)));
+            return 2;
         }
 
         public int Read(ref UInt16 value)
         {
-            int a = Read(m_buff, 0, 2);
-            if (a > 0)
-            {
-                value = (UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_buff, 0)));
-            }
-            return a;
+            if (!FillBuffer(2))
+            {
+                return 0;
+            }
+            value = (UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_buff, 0)));
+            return 2;
         }
 
         public int Read(ref Int32 value)
         {
-            int a = Read(m_buff, 0, 4);
-            if (a > 0)
-            {
-                value = IPAddress.NetworkToHostOrder((BitConverter.ToInt32(m_buff, 0)));
-            }
-            return a;
+            if (!FillBuffer(4))
+            {
+                return 0;
+            }
+            value = IPAddress.NetworkToHostOrder((BitConverter.ToInt32(m_buff, 0)));
+            return 4;
         }
         public int Read(ref UInt32 value)
         {
-            int a = Read(m_buff, 0, 4);
-            if (a > 0)
-            {
-                value = (UInt32)(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_buff, 0)));
-            }
-            return a;
+            if (!FillBuffer(4))
+            {
+                return 0;
+            }
+            value = (UInt32)(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_buff, 0)));
+            return 4;
         }
         public int Read(ref Int64 value)
         {
-            int a = Read(m_buff, 0, 8);
-            if (a > 0)
-            {
-                value = IPAddress.NetworkToHostOrder((BitConverter.ToInt64(m_buff, 0)));
-            }
-
-            return a;
+            if (!FillBuffer(8))
+            {
+                return 0;
+            }
+            value = IPAddress.NetworkToHostOrder((BitConverter.ToInt64(m_buff, 0)));
+            return 8;
         }
         public int Read(ref UInt64 value)
         {
-            int a = Read(m_buff, 0, 8);
-            if (a > 0)
-            {
-                value = (UInt64)(IPAddress.NetworkToHostOrder((BitConverter.ToInt64(m_buff, 0))));
-            }
-            return a;
+            if (!FillBuffer(8))
+            {
+                return 0;
+            }
+            value = (UInt64)(IPAddress.NetworkToHostOrder((BitConverter.ToInt64(m_buff, 0))));
+            return 8;
         }
         public int Read(ref float value)
         {
-            int a = Read(m_buff, 0, 4);
-            if (a > 0)
-            {
-                // No byte swap here, matching Write(float).
-                value = (BitConverter.ToSingle(m_buff, 0));
-            }
-            return a;
+            if (!FillBuffer(4))
+            {
+                return 0;
+            }
+            // No byte swap here, matching Write(float).
+            value = (BitConverter.ToSingle(m_buff, 0));
+            return 4;
         }
         public int Read(ref double value)
         {
-            int a = Read(m_buff, 0, 8);
-            if (a > 0)
-            {
-                value = (BitConverter.ToDouble(m_buff, 0));
-            }
-            return a;
+            if (!FillBuffer(8))
+            {
+                return 0;
+            }
+            value = (BitConverter.ToDouble(m_buff, 0));
+            return 8;
         }
         public int Read(ref pNetAddress value)
         {
@@ -220,32 +269,36 @@
             int a = ReadByte();
             if (a > m_buff.Length)
             {
+                m_readFailed = true;
                 return -1;
             }
-            if (a > 0)
-            {
-                a = Read(m_buff, 0, a);
-                if (a > 0)
-                {
-                    // Port and address are set on the existing EndPoint, so value must already
-                    // hold one, as every pNetAddress constructor provides.
-                    value.EndPoint.Port = ((int)(UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_buff, 0))));
-                    byte[] addressBytes = new byte[a - 2];
-                    Array.Copy(m_buff, 2, addressBytes, 0, a - 2);
-                    value.EndPoint.Address = (new IPAddress(addressBytes));
-                }
-            }
+            if (a <= 0)
+            {
+                // -1 at end of stream, 0 for an empty address; neither yields a value.
+                m_readFailed = true;
+                return a;
+            }
+            if (!FillBuffer(a))
+            {
+                return 0;
+            }
+            // Port and address are set on the existing EndPoint, so value must already
+            // hold one, as every pNetAddress constructor provides.
+            value.EndPoint.Port = ((int)(UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_buff, 0))));
+            byte[] addressBytes = new byte[a - 2];
+            Array.Copy(m_buff, 2, addressBytes, 0, a - 2);
+            value.EndPoint.Address = (new IPAddress(addressBytes));
             return a;
         }
         public int Read(ref pNetGuid value)
         {
-            int a = Read(m_buff, 0, 8);
-            if (a > 0)
-            {
-                // Read back in host order, matching Write(pNetGuid).
-                value.Guid = ((BitConverter.ToUInt64(m_buff, 0)));
-            }
-            return a;
+            if (!FillBuffer(8))
+            {
+                return 0;
+            }
+            // Read back in host order, matching Write(pNetGuid).
+            value.Guid = ((BitConverter.ToUInt64(m_buff, 0)));
+            return 8;
         }
 
         public void Reset()
@@ -254,6 +307,8 @@
             // capacity, so a pooled stream can be refilled without reallocating.
             Seek(0, SeekOrigin.Begin);
             SetLength(0);
+            // The next body starts with a clean record of failed reads.
+            m_readFailed = false;
         }
     }
 }
